The text in the UGR table's cells is always size 10. Autoscaling leaves it alone, so on a large canvas it stays small while the scaled sizes grow. The only remedy is to set the size on every region's style in turn, and a copy of the settings still returns its default style to 10.

Callers should be able to choose one cell text size for the whole table, with 10 remaining the default. Copies should keep the chosen size, and changing it on a copy must not affect the source. Zero or negative sizes should be rejected.

Both constructors declare their own local constant `cellFontSize` with the value 10 and put it into the `Default` style. The comment in the parameterless constructor says that this size goes into the `TextStyle` objects and not into the scaled font-size properties of the base, so autoscaling does not touch it. That is a defensible default, but the number is private to each constructor. Nothing on the settings object lets a caller say once that all the cells should be larger or smaller.

The canvas is configurable, and callers do use that: one copies the settings and sets `Dimensions` on the copy from its own arguments. With a canvas well above 700 by 800 the base sizes grow when autoscaling is on, while the cells keep size 10. A caller who wants to correct this has to know all nine styles and deal with each one, which is easy to get wrong by forgetting a region.

Copying makes it worse. The copy constructor builds `Default` again from fixed values, including its own 10, but takes the other styles straight from the source. Suppose a caller gives every style on a source size 14. Under the present lines the copy has 14 in styles such as `UgrValuesRowHeader` and 10 in `Default`. The copy is then internally inconsistent, and nothing on the object records that 14 was the intended table-wide size.

I want one integer property, `CellFontSize`, that stands for the table-wide choice. Reading it gives the last size chosen for the whole table; setting it applies that size to all nine styles. I prefer a property to an extra constructor argument because the settings are already configured through object initializers, both on fresh objects and on copies, and a constructor argument would need a second form for the copying case. An integer matches the constant that the `FontSize` assignments take today.

Another route is to make the cell size follow autoscaling. I am leaving that alone, because it would change the default result: the parameterless constructor switches autoscaling on with a 700 by 800 canvas, so every table left at those defaults would suddenly get cells larger than 10. An explicit choice leaves today's output as it is for anyone who does not use it, and a caller who wants proportional cells can compute a size and assign it.

The delicate part is how the setter applies the size. The copy constructor assigns styles such as `VariationOfObserverPosition` directly from the source, so both settings objects hold the same `TextStyle` instance. If the setter wrote into the existing instances, choosing a size on a copy would also change the source's table. So the setter gives the settings object new styles, each built from the current one with only the font size overridden, through a small helper. The old instances remain untouched for whoever else holds them.

That also lets me leave the sharing in the copy constructor as it is. Cloning every style during a copy would solve the same problem, but it would change what callers get when they modify a style after copying, and that is a separate decision. The cost of replacement is that a reference to a style taken before the size is set no longer belongs to the settings afterwards. The property's documentation should say that the styles are replaced, so that callers fetch or adjust a style after choosing the size.

For the copy itself, the chosen size has to travel with the other values. The copy constructor takes `_cellFontSize` from the source and uses it when it rebuilds `Default`. With `CellFontSize` set to 14 on the source, the copy reports 14 and its `Default` has 14, in line with the styles it takes over. Setting 8 on that copy gives the copy nine new styles at 8 and leaves the source at 14. The rest of the rebuild stays fixed, so other changes made to the source's `Default` still do not reach the copy, exactly as now.

Individual overrides need a clear rule. If a caller sets the table size to 14 and afterwards gives `TableHeader` a style of size 18, the header keeps 18 and `CellFontSize` still reads 14. If the order is reversed, the header ends at 14, because the setter covers every region. I considered keeping sizes that differ from the previous table size, but then the result would depend on a hidden comparison. The last assignment winning is easier to predict, and it also settles the order inside an object initializer. If these settings are ever restored property by property, that order matters too and still has to be checked there.

A size of zero or below makes no sense for text, so the setter throws `ArgumentOutOfRangeException` before it stores anything. Assigning 0 to a fresh object therefore leaves the property at 10 and all styles as they were. I set no upper limit, since a sensible maximum depends on the canvas and on the output, which this property has no reason to judge.

The value 10 should exist once, so a private constant `DefaultCellFontSize` takes the place of the two locals, and the parameterless constructor starts the field from it. A fresh object then has 10 in `Default` as before. Several comments also need care: the file header and the comment in the copy constructor both say that `Default` comes from fixed values only, which stops being the whole truth once its font size follows the source. The comment on the shared styles should explain why the setter replaces them.

Tests should pin down that a new object reports 10 and that its `Default` has 10, that setting 14 reaches all nine styles, and that a region keeps its other traits, for example the bold, left-aligned `TableHeader`. They should also check that a copy of a source at 14 has 14 in `Default`, that setting 8 on the copy leaves every style of the source at 14, and that 0 and -1 throw while the earlier size stays in place.

@@ -3,7 +3,8 @@
  * ratio and standard, the label texts and a set of TextStyle objects for the table's regions. The
  * default constructor builds Default first and derives most other styles from it, then uses a 700
  * by 800 canvas with autoscaling on and no frame. The copy constructor copies the base values, the
- * matrix element by element and the remaining properties, but rebuilds Default from fixed values.
+ * matrix element by element and the remaining properties, but rebuilds Default from fixed values
+ * and the cell font size of the source.
  */
 using System;
 using Landeno.PhotometrySuite.Charts.Abstractions.Enums;
@@ -18,6 +19,13 @@
 /// </summary>
 public sealed class UgrTableSettings : Settings
 {
+    /// <summary>
+    /// Font size of all table cells unless <see cref="CellFontSize"/> is set.
+    /// </summary>
+    private const int DefaultCellFontSize = 10;
+
+    private int _cellFontSize;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="UgrTableSettings"/> class to default.
     /// </summary>
@@ -58,15 +66,16 @@
         DoAutoscaleFontSizeAndLineThickness = true;
         DrawFrame = false;
 
-        // This fixed cell size goes into the TextStyle objects, not into the scaled font-size
-        // properties of the base, so autoscaling does not change it.
-        const int cellFontSize = 10;
+        // The cell size goes into the TextStyle objects, not into the scaled font-size properties
+        // of the base, so autoscaling does not change it. Setting CellFontSize later replaces it
+        // in all styles at once.
+        _cellFontSize = DefaultCellFontSize;
 
         Default = new TextStyle
         {
             Background = LandenoColors.Transparent,
             FontColor = LandenoColors.Black,
-            FontSize = cellFontSize,
+            FontSize = _cellFontSize,
             FontWeight = FontWeight.DoNotBold,
             FontName = Defaults.FontName,
             TextAlignment = Core.Enums.TextAlignment.Center,
@@ -123,16 +132,17 @@
         Reflections = new double[5, 3];
         Array.Copy(settings.Reflections, Reflections, settings.Reflections.Length);
 
-        const int cellFontSize = 10;
+        _cellFontSize = settings._cellFontSize;
         
         // Default is rebuilt with the same fixed values as in the parameterless constructor
         // instead of being taken from the source, so changes made to Default on the source do not
-        // reach the copy.
+        // reach the copy. Only the font size follows the source, and only as far as it was chosen
+        // through CellFontSize.
         Default = new TextStyle
         {
             Background = LandenoColors.Transparent,
             FontColor = LandenoColors.Black,
-            FontSize = cellFontSize,
+            FontSize = _cellFontSize,
             FontWeight = FontWeight.DoNotBold,
             FontName = Defaults.FontName,
             TextAlignment = Core.Enums.TextAlignment.Center,
@@ -160,7 +170,9 @@
         TextForSubHeader = settings.TextForSubHeader;
 
         // These styles are assigned from the source directly rather than rebuilt from the new
-        // Default.
+        // Default, so both settings share the same objects. CellFontSize therefore replaces the
+        // styles instead of changing them; otherwise setting it on the copy would also change the
+        // source.
         VariationOfObserverPosition = settings.VariationOfObserverPosition;
         UgrValuesColumnHeader = settings.UgrValuesColumnHeader;
         UgrValuesRowHeader = settings.UgrValuesRowHeader;
@@ -234,6 +246,48 @@
     public TextStyle Default { get; set; }
 
     /// <summary>
+    /// Font size of the text in all table cells, 10 unless set. Autoscaling does not change it.
+    /// </summary>
+    /// <remarks>
+    /// Setting it replaces every style of the table with a copy that has the new font size. To give
+    /// a single region a different size, change the style of that region afterwards; this property
+    /// keeps returning the size chosen for the whole table.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int CellFontSize
+    {
+        get => _cellFontSize;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The cell font size must be greater than zero.");
+            }
+
+            _cellFontSize = value;
+
+            Default = WithFontSize(Default, value);
+            TableHeader = WithFontSize(TableHeader, value);
+            TableFooter = WithFontSize(TableFooter, value);
+            ReflectionRowHeader = WithFontSize(ReflectionRowHeader, value);
+            ReflectionValues = WithFontSize(ReflectionValues, value);
+            UgrValuesColumnHeader = WithFontSize(UgrValuesColumnHeader, value);
+            UgrValuesRowHeader = WithFontSize(UgrValuesRowHeader, value);
+            VariationOfObserverPosition = WithFontSize(VariationOfObserverPosition, value);
+            StandardTableAndCorrectionSummand = WithFontSize(StandardTableAndCorrectionSummand, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new style that differs from the given one only in its font size.
+    /// </summary>
+    private static TextStyle WithFontSize(TextStyle style, int fontSize)
+    {
+        return new TextStyle(style) { FontSize = fontSize };
+    }
+
+    /// <summary>
     /// Text above the UGR matrice ('links- oder rechtseitig').
     /// </summary>
     public TextStyle UgrValuesColumnHeader { get; set; }
